Choosing a faction logo is awkward. The flag grid is rebuilt each time the panel opens, but nothing in the grid shows which flag is chosen. The only feedback is the separate preview image. When the panel is closed and reopened, an earlier choice is still held but cannot be seen in the grid. There is also no quick way to browse the logos or let the game pick one, which matters once the flag list is long. The chosen flag's button should stand out, also after reopening. The player should be able to step to the next or previous logo, wrapping around at either end. A random pick should always land on a different logo.

Today OnEnable destroys whatever children sit under flagButtonGroup and spawns one button per texture in RM.code.flags. Each spawned button has its RawImage texture set to the flag and its localScale set to Vector3.one. A click goes through the flag button into FlagButtonClicked. That stores the texture in playerGuildIcon, copies it into flagDisplay and tints the display white. That preview is the only visual trace of the choice. Every button in the grid looks identical whether it is chosen or not. Because playerGuildIcon survives a close and reopen, the grid can hold a hidden selection that the player has no way to spot. The only way to change logos is to hunt through the grid and click.

I want the grid itself to carry the selection, plus a small browsing control: next, previous and random. These are all about the one job this panel has, picking a faction identity. They fit together because they share one piece of state, which flag in RM.code.flags is currently chosen.

The tempting way to find the chosen button is to walk flagButtonGroup's children. That breaks in exactly the situation OnEnable creates. Destroy is deferred to the end of the frame, so immediately after OnEnable the group still holds the old buttons alongside the new ones, and child indices do not line up with flag indices. So I keep my own list of the spawned RawImage components. I clear it before the old children are destroyed and fill it in the same loop that spawns the buttons. Since the loop walks RM.code.flags in order, position i in the list is the button for flags[i]. That lets a single integer, selectedFlag, describe the selection for both the grid and the arrows. The comment above the destroy loop gains a sentence explaining why the list exists, so nobody later replaces it with a child walk. The list needs System.Collections.Generic, so that import comes in beside System.

For the highlight I scale the chosen button up rather than tinting it. The buttons are the flags themselves, drawn through RawImage. A coloured tint would misrepresent the logo the player is judging, which is the same reason FlagButtonClicked already forces flagDisplay to white. A layout group positions the children but leaves localScale alone, so scaling is safe. The amount is a public flagSelectedScale with an initializer of 1.15. An existing serialized component that lacks the field keeps that initializer, so nothing needs re-authoring. Every other button is reset to exactly 1, which is what the spawn loop already sets, so unselected buttons look the same as today.

selectedFlag is derived rather than trusted. FlagButtonClicked computes it with Array.IndexOf over RM.code.flags for the texture it receives. This covers clicks, arrows, random picks and any direct call through the same path. The tests call FlagButtonClicked(RM.code.flags[0]) directly, for instance, and that will now also set selectedFlag to 0 and enlarge the first button. FlagButtonClicked keeps its signature and still sets playerGuildIcon, flagDisplay.texture and the white tint exactly as before. Only the selection update and the highlight refresh follow those lines. I guard the IndexOf with RM.code, the same check OnEnable makes, so a call without the resource manager leaves the selection at -1 instead of throwing.

At the end of OnEnable, after spawning, I recompute selectedFlag from playerGuildIcon and refresh the highlight. That is what makes a reopened panel show the earlier choice. When playerGuildIcon is null, as it is at startup, IndexOf returns -1, provided the flag array holds no null entries, and no button is enlarged. If the held icon is somehow not in the current list, the result is also -1. I leave playerGuildIcon alone in that case; clearing a choice silently would be a different behaviour change than the one asked for.

The arrows share one stepping routine. With a selection present, the next index is ((selectedFlag + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend, and a plain (0 - 1) % 4 would give -1. With no selection yet, next starts at the first flag and previous at the last, which is what a player pressing either arrow would expect. The routine ends by calling FlagButtonClicked with the chosen texture, so the preview, playerGuildIcon and the highlight all move through the one existing path.

A concrete case with four flags and nothing chosen: today there is nothing to press, and the grid shows four identical buttons. With the new code, pressing previous picks index 3. The preview shows flags[3], playerGuildIcon becomes flags[3] and the fourth button grows to 1.15. Pressing next from there gives ((3 + 1) % 4 + 4) % 4 = 0, so it wraps to the first flag. Pressing previous from 0 gives ((0 - 1) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, so it wraps back.

The random pick has one requirement beyond being random: a press should visibly change the logo. A naive Range(0, count) repeats the current flag one time in count. I draw once, and if that lands on selectedFlag and there is more than one flag, I shift by Range(1, count) modulo count. The integer Range excludes its upper bound, so the offset runs from 1 to count - 1 and can never return to the same index. This stays uniform over the other flags. Each of them gets 1/count from the first draw plus (1/count)·(1/(count - 1)) from the reroll, which adds up to 1/(count - 1). With a single flag there is nothing else to pick, so it is simply selected. With no selection, selectedFlag is -1, never equal to a drawn index, so any flag may come up.

I write Random as UnityEngine.Random explicitly. The file imports both System and UnityEngine, and both namespaces define a Random, so the bare name would be ambiguous. Both browsing entry points return early when RM.code is missing or the flag array is null or empty. Stepping and random picking index into that array, and an empty list would otherwise throw a divide-by-zero or an out-of-range error.

One edge case I accept: if the same texture appears twice in RM.code.flags, IndexOf always reports the first occurrence. Clicking the second copy highlights the first, and stepping continues from the first. The chosen icon is the same texture either way, so the faction gets the right logo. A duplicated flag is a content mistake anyway.

Nothing outside the flag grid changes. FinishFactionCreation still checks only playerGuildIcon and playerGuildName. FinishCharacterCreation still writes the icon into the player faction. ButtonCancel and the name inputs are untouched. The spawn loop still sets each button's texture and localScale as before, so the number of children per opening and their textures match what the menu test counts. A startup path that resets playerGuildIcon to null will, on the next opening, leave no button enlarged. The header comment is updated to mention the arrow and random buttons and the enlarged selection, so it stays true. The new buttons still have to be wired in the scene to the two arrow handlers and the random handler.

A test should pin down several things. After FlagButtonClicked(flags[1]), the second spawned button has scale 1.15 and the others scale 1. Next from the last flag wraps to flags[0], and previous from flags[0] wraps to the last. With nothing chosen, previous selects the last flag. With at least two flags, repeated random presses never return the current playerGuildIcon. Disabling and re-enabling the panel re-enlarges the button of the held icon.

@@ -1,11 +1,13 @@
 /*
  * Faction and character creation, run after the game-mode screen. Enabling it shows the faction
- * panel and rebuilds one button per flag texture in RM.code.flags. FlagButtonClicked and the name
- * inputs fill the fields that FinishFactionCreation checks before it shows the character panel.
+ * panel and rebuilds one button per flag texture in RM.code.flags. FlagButtonClicked, the flag
+ * arrow and random buttons, and the name inputs fill the fields that FinishFactionCreation checks
+ * before it shows the character panel. The button of the chosen flag is drawn enlarged.
  * FinishCharacterCreation writes the choices into the player's faction and MapAgent, marks the
  * game started and closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,12 @@
 	public		GameObject		panelFactionCreation;
 	public		GameObject		panelCharacterCreation;
 	public 		bool 			female;
+	// Scale of the flag button that matches the chosen logo; every other button stays at 1.
+	public		float			flagSelectedScale = 1.15f;
+	
+	// Spawned flag buttons, in the same order as RM.code.flags.
+	private		List<RawImage>	flagButtons = new List<RawImage>();
+	private		int				selectedFlag = -1;
 	
 	
 	static public UIGovernment code;
@@ -41,7 +49,9 @@
 			panelCharacterCreation.SetActive(false);
 			
 			// Old flag buttons are destroyed before new ones are spawned, so reopening the panel
-			// does not duplicate them.
+			// does not duplicate them. Destroy only takes effect at the end of the frame, so the
+			// new buttons are tracked in flagButtons instead of being read back from flagButtonGroup.
+			flagButtons.Clear();
 			foreach (Transform _child in flagButtonGroup)
 			{
 				if (_child)
@@ -57,8 +67,14 @@
 				_spawn = Utility.Instantiate(flagButtonPref);
 				_spawn.SetParent(flagButtonGroup);
 				_spawn.localScale = Vector3.one;
-				_spawn.GetComponent<RawImage>().texture = flag;
+				RawImage _image = _spawn.GetComponent<RawImage>();
+				_image.texture = flag;
+				flagButtons.Add(_image);
 			}
+			
+			// A logo chosen before the panel was closed stays highlighted when it reopens.
+			selectedFlag = Array.IndexOf(RM.code.flags, playerGuildIcon);
+			RefreshFlagHighlight();
 		}
 	}
 	
@@ -120,6 +136,60 @@
 		flagDisplay.texture = flag;
 		// A white tint shows the chosen flag in its own colours.
 		flagDisplay.color = Color.white;
+		selectedFlag = RM.code ? Array.IndexOf(RM.code.flags, flag) : -1;
+		RefreshFlagHighlight();
+	}
+
+	/// <summary>
+	/// Arrow buttons beside the flag display. They step through RM.code.flags in the order the
+	/// buttons are shown and wrap around at either end. With no logo chosen yet, next starts at
+	/// the first flag and previous at the last.
+	/// </summary>
+	public void ButtonNextFlag() => StepFlag(1);
+
+	public void ButtonPreviousFlag() => StepFlag(-1);
+
+	/// <summary>
+	/// Picks a logo at random. When there is more than one flag the current logo is never picked
+	/// again, so every press visibly changes the choice.
+	/// </summary>
+	public void ButtonRandomFlag()
+	{
+		if (!RM.code || RM.code.flags == null || RM.code.flags.Length == 0)
+			return;
+		
+		int _count = RM.code.flags.Length;
+		int _index = UnityEngine.Random.Range(0, _count);
+		
+		if (_count > 1 && _index == selectedFlag)
+			_index = (_index + UnityEngine.Random.Range(1, _count)) % _count;
+		
+		FlagButtonClicked(RM.code.flags[_index]);
+	}
+
+	private void StepFlag(int step)
+	{
+		if (!RM.code || RM.code.flags == null || RM.code.flags.Length == 0)
+			return;
+		
+		int _count = RM.code.flags.Length;
+		int _index;
+		
+		if (selectedFlag < 0)
+			_index = step > 0 ? 0 : _count - 1;
+		else
+			_index = ((selectedFlag + step) % _count + _count) % _count;
+		
+		FlagButtonClicked(RM.code.flags[_index]);
+	}
+
+	private void RefreshFlagHighlight()
+	{
+		for (int i = 0; i < flagButtons.Count; i++)
+		{
+			if (flagButtons[i])
+				flagButtons[i].transform.localScale = Vector3.one * (i == selectedFlag ? flagSelectedScale : 1f);
+		}
 	}
 
 	public void InputFactionName(string factionName) => playerGuildName = factionName;
